The exporter sequence always leaves the player facing yaw 90 after the teleport and always holds that facing for the same fixed time. The destination can already be set per instance, but the facing and the hold time are built into the script. Placing the trigger anywhere that calls for a different arrival direction or a shorter or longer hold means editing code. Both should be adjustable per instance in the inspector. The defaults must stay exactly as they are, so scenes and tests that set only the current fields behave the same.

Today the coroutine teleports the player to destination and sets their eulerAngles to a fixed Vector3(0, 90, 0). It sets on to true just before the teleport, then waits 0.1 seconds, plays the AudioSource, waits a fixed 2 seconds and clears on. LateUpdate writes the same Vector3(0, 90, 0) every frame while on is set, and it also forces RandomSound.enabled. So the arrival facing is written in two places, and the hold length is a bare literal in the coroutine. The header comment and the timing comment both repeat these numbers as facts. destination is already a public field, but the matching facing is not. That mismatch is why a designer cannot reuse the component somewhere else.

I want two inspector fields next to destination. arrivalYaw defaults to 90, and holdTime defaults to 2. Public fields with initializers are the usual Unity way to do this, and they match how the file already exposes destination, on and done. Existing setups get the initializer values, and so does any code that adds the component and sets only destination, RandomSound, the elevator transform and trooger, which is what the story test does. That test therefore gets yaw 90 and a 2-second hold exactly as before.

The two writes of the facing must never disagree. If the teleport used arrivalYaw and LateUpdate did not, the player would snap to one yaw and then be pinned to another. I will put the rotation in one small public virtual method, ArrivalEuler, which returns Vector3(0, arrivalYaw, 0), and both sites will call it. Virtual keeps it in line with the rest of the class, whose methods are all public virtual. I considered exposing a full Vector3 for the rotation, but the existing code only ever varies yaw and keeps pitch and roll at 0. A single yaw value is what the sequence needs, and it cannot tilt the player by accident.

holdTime takes the place of the literal 2 in the WaitForSeconds before on goes false. A negative value makes no sense, so I wrap it in Mathf.Max(0f, holdTime). A negative or zero hold then just means on is cleared once the wait yields. The hold still starts after the 0.1-second audio delay, so on actually stays true for 0.1 + holdTime after the teleport. The field comment will say that the count starts when the arrival sound starts, which keeps it true of the code.

I am not touching the 33-second wait or anything after it: the stage change, the objective text, Otvechator, the elevator localPosition and trooger. The stage change therefore moves with holdTime, because the 33 seconds are counted after on goes false. The existing comment claims 35.6 seconds from the start without any condition. I will rewrite it as 0.1 + 0.4 + 0.1 + holdTime + 33, which gives 35.6 with the default. The header still says "facing yaw 90" and "a two-second window", so it also has to say that these are the defaults of the new fields. The comment above on = true mentions "the 2-second wait", and that becomes "the hold wait".

Two examples. With the defaults, the old code sets yaw 90 at the teleport and holds it until 0.1 + 2 seconds later, and the stage changes 35.6 seconds after the sequence starts. The new code gives yaw 90, the same 2.1-second pinned window and the same 35.6 seconds. With arrivalYaw set to 180 and holdTime to 0.5, the old code has no such option and would still give yaw 90 and 2 seconds. The new code turns the player to (0, 180, 0) at the teleport and keeps them there through LateUpdate for 0.6 seconds, and the stage change comes at 0.1 + 0.4 + 0.1 + 0.5 + 33 = 34.1 seconds.

A test should pin down two things. First, with the defaults the player ends up with eulerAngles (0, 90, 0) and RandomSound enabled during the hold, so today's behaviour is unchanged. Second, with a custom arrivalYaw, the facing after the teleport and during the LateUpdate frames both equal that yaw, and on turns false after roughly 0.1 + holdTime seconds. A negative holdTime should also be checked: on should clear right away instead of the wait misbehaving.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-time sequence for a player inside this trigger. It hides "oldboi", plays the "goaway"
- * animation trigger and teleports the player to destination facing yaw 90. After a long wait it
- * sets AnimationHandler1.stage to 2, updates the objective text, cues "Otvechator", moves the
- * referenced elevator transform and activates trooger. LateUpdate uses the on flag to hold the
- * player's facing and keep RandomSound enabled during a two-second window.
+ * animation trigger and teleports the player to destination facing arrivalYaw (90 by default).
+ * After a long wait it sets AnimationHandler1.stage to 2, updates the objective text, cues
+ * "Otvechator", moves the referenced elevator transform and activates trooger. LateUpdate uses
+ * the on flag to hold the player's facing and keep RandomSound enabled during the holdTime
+ * window (two seconds by default).
  */
 using System;
 using System.Collections;
@@ -13,6 +14,13 @@
 public class PDExporter : MonoBehaviour
 {
     public Vector3 destination;
+
+    // Yaw in degrees the player faces on arrival at destination; pitch and roll stay 0.
+    public float arrivalYaw = 90;
+
+    // Seconds, counted from when the arrival sound starts, that LateUpdate keeps pinning the
+    // arrival facing and keeping RandomSound enabled. Negative values are treated as 0.
+    public float holdTime = 2;
 
     public PlayRandomSoundFTTT RandomSound;
 
@@ -34,17 +42,17 @@
             yield return new WaitForSeconds(0.1f);
             GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger(Animator.StringToHash("goaway"));
             yield return new WaitForSeconds(0.4f);
-            // on is true only from the teleport until the 2-second wait ends, and LateUpdate pins
+            // on is true only from the teleport until the hold wait ends, and LateUpdate pins
             // the yaw every frame during that time so the arrival facing stays fixed.
             on = true;
             GameObject.FindWithTag("Player").transform.position = destination;
-            GameObject.FindWithTag("Player").transform.eulerAngles = new Vector3(0, 90, 0);
+            GameObject.FindWithTag("Player").transform.eulerAngles = ArrivalEuler();
             yield return new WaitForSeconds(0.1f);
             GetComponent<AudioSource>().Play();
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(Mathf.Max(0f, holdTime));
             on = false;
-            // Counting from the start, 0.1 + 0.4 + 0.1 + 2 + 33 gives 35.6 seconds before the
-            // stage change below.
+            // Counting from the start, 0.1 + 0.4 + 0.1 + holdTime + 33 gives 35.6 seconds with
+            // the default holdTime of 2 before the stage change below.
             yield return new WaitForSeconds(33);
             ((AnimationHandler1)GameObject.FindWithTag("Player").GetComponent(typeof(AnimationHandler1))).stage = 2;
             GameObject.FindWithTag("Objective").GetComponent<TextMesh>().text = "GO TO THE BROKEN ELEVATOR\nSHAFT";
@@ -60,7 +68,13 @@
         if (on)
         {
             RandomSound.enabled = true;
-            GameObject.FindWithTag("Player").transform.eulerAngles = new Vector3(0, 90, 0);
+            GameObject.FindWithTag("Player").transform.eulerAngles = ArrivalEuler();
         }
     }
+
+    // Facing applied to the player on arrival and held every frame while on is true.
+    public virtual Vector3 ArrivalEuler()
+    {
+        return new Vector3(0, arrivalYaw, 0);
+    }
 }
